The beam appears at full length on the very first frame it is shown, and the impact effect shows up at the target at the same moment. The projectile-less "zap" reads poorly for abilities that should visibly travel from caster to target. Designers want to be able to set, per beam prefab, how long the beam takes to grow from the caster to the target and how that growth is eased. The impact should only appear once the beam actually reaches the target. Existing prefabs must look exactly as they do today unless configured otherwise.

Today every frame of the update subscription does the same thing. It activates the beam and reads the caster and target hotspots. It takes the XZ distance between them with MagApprox_XZ, points the beam with LookAt, places it at the XZ midpoint and sets its z scale to the full distance times scaleRatio. If an impact object exists, it is activated and moved to the target. Nothing in that path depends on how long the beam has been alive, so the first visible frame already shows the finished beam plus its impact. That is the gap: the component can only stretch instantly, and there is no notion of the beam travelling.

The fix I want is a time-based extension. I need an elapsed-time value that resets with each initialization, and a configurable duration. An optional curve maps normalised time to the fraction of the caster-to-target length that is drawn. The beam's drawn length becomes that fraction times mag. Its centre becomes the midpoint of the drawn part, and its z scale becomes the drawn length times scaleRatio. The impact object is only activated once the extension is complete.

The reset belongs in Initialize, next to the fresh CompositeDisposable, because that is already where the beam restarts. Visuals are hidden there and a new update subscription begins. A pooled entity that despawns and is initialized again therefore grows its beam from zero again rather than resuming where it left off. The elapsed value is only advanced while the extension is incomplete. After completion it stops accumulating, so it cannot drift for long-lived beams.

I measure time with Time.deltaTime inside OnUpdate. The update stream from UpdateManager probably fires once per rendered frame, so deltaTime is the right increment there. I considered driving the extension through the injected TimerManager instead. However, that would add a second schedule beside the per-frame subscription that already positions the beam. It would also need its own disposal on despawn. The per-frame path already exists and already owns the lifetime through _disposables, so folding the extension into it keeps one source of truth.

I scale the fraction against the current mag each frame rather than against the distance at spawn. The caster and target hotspots can move while the beam grows, and a fraction of the live distance keeps the tip proportionally on the way to wherever the target is now. Orientation stays with LookAt on the target, as now. Only where the beam sits and how long it is change.

Completion is decided by time, not by the curve's output. IsFullyExtended is true when the duration is zero or negative, or when elapsed has reached the duration. GetExtendProgress returns 1 in that case. Otherwise it returns the curve evaluated at elapsed divided by duration, clamped to 0..1. If the curve is missing or has no keys, it falls back to the plain linear fraction. Keying the impact off time means an ease-out curve that touches 1 slightly early does not pop the impact before the duration ends. A curve that never reaches 1 still snaps to full length when time is up. Clamping the curve's output also guards against overshooting keys producing a negative scale or a beam longer than the caster-to-target distance.

The defaults matter most. extendDuration defaults to 0, which makes IsFullyExtended true from the first frame. Progress is then 1, the drawn length equals mag, and the impact is active and placed at the target every frame. That is exactly today's behaviour, so existing prefabs that never touch the new fields render identically. The default curve is linear from (0,0) to (1,1), so setting only a duration gives an even growth.

An example with caster (0,0,0), target (4,0,3) and scaleRatio 1 makes the difference concrete. With the current lines, mag is about 5 on every frame, the beam centre is near (2,0,1.5), the z scale is 5, and the impact is visible at (4,0,3) from the first frame. With an extendDuration of 0.5 and the linear curve, the picture after 0.25 seconds is different. Progress is 0.5, the drawn length is about 2.5, the centre is near (1,0,0.75), the z scale is 2.5, and the impact is inactive. Once 0.5 seconds have passed, the result matches the current lines exactly. With extendDuration left at 0, the first frame already gives the current result.

Other things have to follow. The inline comment above the position and scale lines describes only the full-length case, so it has to describe the drawn length and give the half-extended values too. The header comment should mention the extension, and that the extension restarts on each initialization. When the caster and target coincide, mag is 0 and the drawn length is 0 regardless of progress. The NormApprox_XZ call sees the same zero vector it does today, so that case behaves no differently. The impact path keeps its null check; it only toggles activity by the completion flag and moves the object only when active.

A test should pin down a few things. A zero duration gives the full length and an active impact on the first update. A positive duration gives a proportional length and midpoint partway through, with the impact inactive. Once elapsed reaches the duration, the length is full and the impact is active at the target. A second Initialize after a despawn starts the growth over from zero. Finally, a curve with no keys or with values outside 0..1 still yields a length between zero and mag.

@@ -1,8 +1,10 @@
 /*
  * Stretches a beam object each frame from an ability effect's caster hotspot to its target hotspot
- * and places an impact object at the target. Visuals are hidden at injection and on every entity
+ * and places an impact object at the target. When extendDuration is positive the beam grows from the
+ * caster over that many seconds, shaped by extendCurve, and the impact object only appears once the
+ * beam has reached the target. Visuals are hidden at injection and on every entity
  * initialization; Initialize starts a per-frame subscription that despawn or destruction disposes,
- * so the beam restarts on each initialization.
+ * so the beam, including its extension, restarts on each initialization.
  */
 using UnityEngine;
 using Zenject;
@@ -31,6 +33,17 @@
     [SerializeField]
     float scaleRatio = 1.0f;
 
+    // Seconds the beam takes to grow from the caster to the target; zero or less shows it at full
+    // length immediately.
+    [SerializeField]
+    float extendDuration = 0.0f;
+
+    // Maps normalised extension time to the fraction of the caster-to-target length that is shown.
+    [SerializeField]
+    AnimationCurve extendCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    private float _extendElapsed;
+
     private CompositeDisposable _disposables = new CompositeDisposable();
     
     [Inject]
@@ -52,6 +65,8 @@
         // a fresh one.
         _disposables = new CompositeDisposable();
 
+        _extendElapsed = 0.0f;
+
         this.UpdateManager.UpdateAsObservable().Subscribe(_ => OnUpdate()).AddTo(_disposables);
     }
 
@@ -64,6 +79,11 @@
 
         scaleObject.SetActive(true);
 
+        if (!IsFullyExtended())
+        {
+            _extendElapsed += Time.deltaTime;
+        }
+
         var casterPosition = AbilityEffect.GetCasterHotspot();
         var targetPosition = AbilityEffect.GetTargetHotspot();
 
@@ -72,17 +92,45 @@
 
         scaleObject.transform.position = casterPosition;
         scaleObject.transform.LookAt(targetPosition);
-        // The beam sits at the XZ midpoint and its z scale is the XZ length times scaleRatio:
-        // caster (0,0,0) and target (4,0,3) give about length 5, centre near (2,0,1.5), and z
-        // scale 5 × scaleRatio.
-        scaleObject.transform.position = (casterPosition + posDelta.NormApprox_XZ() * (mag * 0.5f));
-        scaleObject.transform.localScale = Vector3.one.WithZ(mag*scaleRatio);
+        // The beam covers the extended part of the XZ length, sits at that part's midpoint, and its
+        // z scale is that length times scaleRatio: caster (0,0,0) and target (4,0,3) give about
+        // length 5, so fully extended the centre is near (2,0,1.5) with z scale 5 × scaleRatio, and
+        // half extended it is near (1,0,0.75) with z scale 2.5 × scaleRatio.
+        var extendedLength = mag * GetExtendProgress();
+        scaleObject.transform.position = (casterPosition + posDelta.NormApprox_XZ() * (extendedLength * 0.5f));
+        scaleObject.transform.localScale = Vector3.one.WithZ(extendedLength*scaleRatio);
 
         if (impactObject != null)
         {
-            impactObject.SetActive(true);
-            impactObject.transform.position = targetPosition;
+            // The impact only shows once the beam has reached the target.
+            var reachedTarget = IsFullyExtended();
+            impactObject.SetActive(reachedTarget);
+            if (reachedTarget)
+            {
+                impactObject.transform.position = targetPosition;
+            }
         }
+    }
+
+    private bool IsFullyExtended()
+    {
+        return extendDuration <= 0.0f || _extendElapsed >= extendDuration;
+    }
+
+    private float GetExtendProgress()
+    {
+        if (IsFullyExtended())
+        {
+            return 1.0f;
+        }
+
+        var t = _extendElapsed / extendDuration;
+        if (extendCurve == null || extendCurve.length == 0)
+        {
+            return t;
+        }
+
+        return Mathf.Clamp01(extendCurve.Evaluate(t));
     }
 
     private void Despawn()
